ToTimer always prints every unit, so short durations come out as "0h 0m 5s" or "0h 1m 5s". On countdowns and cooldown labels that only run for seconds or minutes, the leading zero units are noise and waste space. Callers need a way to ask for a compact form that drops leading units which are zero, so that 65 seconds reads "1m 5s" and 5 seconds reads "5s". The current output must remain the default, because existing labels rely on it. Zeros between shown units must still appear, so the value stays readable.

ToTimer takes a count of seconds and splits it into day, hour, minute and second with integer division and modulo. It appends the day with "d " only when day is above zero. It then always appends hour with "h " and minute with "m". When day is zero or less, it adds a space, the seconds and "s". That means the hour and minute parts are written unconditionally, even when they are zero and nothing larger comes before them. For 5 the result is "0h 0m 5s", and for 65 it is "0h 1m 5s". That format suits a long running timer, but a short countdown carries two or three characters of zeros that say nothing.

The fix that fits the method is an optional flag on ToTimer itself, defaulting to false. Every existing call, which passes only the receiver, keeps the same output character for character. A separate method would copy the whole split-and-append routine only to vary which pieces are printed. Changing the default would silently alter labels that probably depend on the fixed "Xh Ym" shape. A boolean parameter keeps one place for the arithmetic and lets a caller opt in where the compact form helps.

Inside the method, I decide up front which units to print. The hour is shown when the flag is off, when there is a day part, or when hour is non-zero. The minute is shown whenever the hour is shown or minute is non-zero. Chaining it this way means only leading zeros are dropped. Once a larger unit has appeared, every smaller one follows, so 3605 with the flag gives "1h 0m 5s" and not "1h 5s". That matches the task's rule that inner zeros stay.

I include day > 0 in the hour condition on purpose. Without it, 86700 with the flag would print "1d 5m", because hour is zero there. With it, the output is "1d 0h 5m", which is exactly what the method prints today. So whenever a day is present the flag changes nothing, and the existing doc example "1d 1h 1m" for 90061 holds in both modes.

The separator before the seconds needs care. Today a single space is appended right before the seconds when day is zero or less, and it relies on "m" always having been written just before it. In the compact mode the minute may be skipped. If the space were still written unconditionally, 5 would come out as " 5s" with a stray leading blank. So the space is written only when the minute was shown. Hour and minute carry their own separators as before: "h " includes its trailing space and "m" does not.

I compare hour and minute with != 0 rather than > 0. For negative inputs the modulo results are negative, and -65 splits into minute -1 and second -5. A > 0 test would hide the minute and print just "-5s", losing part of the value. With != 0 the compact form gives "-1m -5s", where today the method gives "0h -1m -5s". Negative inputs are unusual for a timer, but the flag should not drop information in that case.

A zero duration is the edge to pin down. With the flag on, both hour and minute are hidden, day is not above zero, and the seconds branch still runs, so the result is "0s" rather than an empty string. With the flag off, 0 still gives "0h 0m 0s". Tests should cover these cases. With the flag on: 0 gives "0s", 5 gives "5s", 65 gives "1m 5s", 3605 gives "1h 0m 5s", and 90061 gives "1d 1h 1m". With the flag off, 3725 still gives "1h 2m 5s" and 65 still gives "0h 1m 5s".

The summary comment needs to describe the new mode as well as the existing examples. I add a sentence stating that leading zero units are dropped, with the 65 and 5 examples, and that zero still gives "0s". The Format overloads that the shop and match screens call are untouched. Nothing else in the class refers to ToTimer, so no other part of the class has to follow.

@@ -66,26 +66,41 @@
         /// <summary>
         /// Seconds are shown only when under a day, e.g. 3725 gives "1h 2m 5s" and 90061 gives "1d
         /// 1h 1m".
+        /// With hideLeadingZeros, units before the first non-zero one are left out, so 65 gives
+        /// "1m 5s" instead of "0h 1m 5s" and 5 gives "5s"; zeros after a shown unit stay, e.g.
+        /// 3605 gives "1h 0m 5s", and a zero duration gives "0s".
         /// </summary>
-        public static string ToTimer(this long seconds)
+        public static string ToTimer(this long seconds, bool hideLeadingZeros = false)
         {
             var day = seconds / (24 * 3600);
             var hour = seconds % (24 * 3600) / 3600;
             var minute = seconds % 3600 / 60;
             var second = seconds % 60;
+            // Once a unit is shown every smaller unit follows, so only leading zeros are dropped.
+            var showHour = !hideLeadingZeros || day > 0 || hour != 0;
+            var showMinute = showHour || minute != 0;
             var result = new System.Text.StringBuilder();
             if (day > 0)
             {
                 result.Append(day);
                 result.Append("d ");
             }
-            result.Append(hour);
-            result.Append("h ");
-            result.Append(minute);
-            result.Append("m");
+            if (showHour)
+            {
+                result.Append(hour);
+                result.Append("h ");
+            }
+            if (showMinute)
+            {
+                result.Append(minute);
+                result.Append("m");
+            }
             if (day <= 0)
             {
-                result.Append(" ");
+                if (showMinute)
+                {
+                    result.Append(" ");
+                }
                 result.Append(second);
                 result.Append("s");
             }
